The shared timeline cache behind each dispatcher type is created once and then lives for the rest of the process. A host that moves to another server or user therefore keeps handing new timelines whatever the old session left in it. Add a public `TimelineFactory.DiscardSharedCache` that takes a mock level, makes the next build for it start on a new cache, and says whether there was one to discard. Levels that share a cache go together, and timelines already open keep theirs. It must be safe alongside a concurrent build, and dispatchers should no longer be created just to be dropped.

The factory keeps its real caches in `_theCacheInstances`, a static dictionary keyed by dispatcher type. `GetRealCache` looks up the type, creates a `C5TimelineCache` if none is there, adds it, and returns a new access handle. Nothing in that path takes an entry out, and the comment on the field says so outright: entries are only ever added, and a cache stays alive for the rest of the process.

That is fine while the process talks to one server as one user. It becomes a weakness when the session changes under a running client. `Timeline` gets its cache from `BuildCache(mockLevel)`, so a timeline opened after such a change receives a handle onto the same `C5TimelineCache` the earlier ones used. Whatever sequences that object still holds probably belong to the previous session, and a host has no means here of asking for a new one.

I want the host to say when the shared state is stale, because the factory cannot know. So I add one public method, `DiscardSharedCache`, which takes a mock level just as the build method does and removes the matching dictionary entry. The next build then finds nothing and creates a new cache through the ordinary path. It returns a bool, which is simply the result of `Dictionary.Remove`, so a caller can tell a real discard from one that had nothing to do.

One alternative is to hold the caches weakly, so that they disappear once the last timeline is closed. That changes what happens today without anyone asking: closing and reopening a timeline could lose a warm cache, at a moment the garbage collector picks. It also fails at the actual need, because a single timeline left open would keep the stale cache in place for all the new ones. An explicit call is predictable, and hosts that never make it see the same sharing as before.

Another alternative is to key the dictionary by mock level. It makes the discard trivial, but it splits a cache that is shared now. `RealData`, `MockServerData` and `MockSequenceSources` all end up with a `SourceQueryDispatcher`, and the existing comment gives that sharing as its example. I keep the `Type` key and put the translation in a small private method, `GetSharedDispatcherType`. Building and discarding both go through it, so they cannot disagree about which entry a level means.

That mapping has three outcomes. The three levels above give `typeof(SourceQueryDispatcher)`, `MockSourceQueryDispatcher` gives `typeof(DummyQueryDispatcher)`, and `MockCache` and `MockSimpleCache` give null because they return an unshared dummy each time. Null makes the discard return false without touching the dictionary. A value outside the enum throws an exception saying the enumeration value is not supported, since quietly returning false would hide a caller's mistake.

Once the key comes from the level, `GetRealCache` no longer needs a dispatcher instance to find its entry. At present each call constructs one first, merely to ask for its type, and drops it whenever the cache already exists. I pass a `Func<ISourceQueryDispatcher>` instead and invoke it only when a cache is being created. The key itself does not change, because the runtime type of `new SourceQueryDispatcher()` is exactly `typeof(SourceQueryDispatcher)`, and the same holds for the dummy. I should still check that no code counts on the side effects of constructing a spare dispatcher, which seems unlikely.

Take two calls in a row, `BuildCache(TimelineMockLevel.RealData)` and then `BuildCache(TimelineMockLevel.MockServerData)`. Under the present lines the first constructs a dispatcher and stores a cache, while the second constructs another dispatcher, finds the entry and ignores the new object. Both callers hold separate handles onto one cache. Under the new lines they still hold separate handles onto one cache, but only one dispatcher is ever constructed.

Now put `DiscardSharedCache(TimelineMockLevel.RealData)` after those two calls. It maps to the `SourceQueryDispatcher` type, removes the entry and returns true; repeating it straight away returns false. A following `BuildCache(TimelineMockLevel.MockSequenceSources)` finds no entry, so it creates a fresh dispatcher and a fresh `C5TimelineCache`. Discarding through one level therefore affects all three that share the cache, which has to be stated in the method's documentation because the argument alone suggests something narrower.

Handles already given out are left alone. The discard only drops the factory's own reference, so an open timeline goes on using the old cache until it is rebuilt. I considered disposing the old cache at that point, but handles may still be reading from it and the factory does not track them. If the cache or its dispatcher keeps a thread or a subscription running, the old object could outlive its last handle; that still has to be checked in those classes, and it would be a matter for them to resolve.

Removal also makes concurrency matter more. The dictionary is used without any lock, and a session change may well be handled on a different thread from the one opening timelines. `Dictionary` does not support a `Remove` running against a lookup or an `Add`, so I guard every access with a private lock object. The lookup, the creation and the add sit in one locked block, which also means two simultaneous first builds end up with one cache instead of the second `Add` failing on a duplicate key.

The constructors of the dispatcher and the cache run inside that lock. This is acceptable because it happens once per created cache, and moving them outside would bring back the throwaway objects. If either constructor throws, nothing has been added, so the next call tries again as it does today. The access handle is created after the lock is released. A discard that slips in between leaves that caller on the old cache, the same result as if the build had simply finished first.

Tests should pin the key behaviour with `MockSourceQueryDispatcher`, which uses the dummy dispatcher: a discard before any build returns false, one after a build returns true, and a second one returns false. `MockCache` and `MockSimpleCache` should always return false, and an integer cast to an undefined level should throw. It is also worth asserting that discarding the dummy level leaves the `SourceQueryDispatcher` entry in place, and that a discard through `MockServerData` clears the cache built for `RealData`. The entries are static, so each test has to discard what it builds or the order of the tests will leak into the results.

@@ -1,10 +1,11 @@
 /*
  * Builds the sequence cache a Timeline uses, choosing it by mock level. The RealData,
- * MockServerData and MockSequenceSources levels all create a SourceQueryDispatcher, and
- * MockSourceQueryDispatcher creates a DummyQueryDispatcher; each of these goes through
+ * MockServerData and MockSequenceSources levels all use a SourceQueryDispatcher, and
+ * MockSourceQueryDispatcher uses a DummyQueryDispatcher; each of these goes through
  * GetRealCache. GetRealCache keeps one shared C5TimelineCache per dispatcher type in a static
- * dictionary and hands back a new access handle on every call. The MockCache and MockSimpleCache
- * levels instead return a fresh, unshared dummy cache each time.
+ * dictionary and hands back a new access handle on every call. DiscardSharedCache drops a shared
+ * cache, so that the next build starts on a new one. The MockCache and MockSimpleCache levels
+ * instead return a fresh, unshared dummy cache each time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
 
         /// <summary>
         /// Keyed by the dispatcher's runtime type, so every caller whose dispatcher has the same
-        /// class shares one cache. Entries are only ever added, so a cache stays alive for the rest
-        /// of the process once created.
+        /// class shares one cache. An entry stays until DiscardSharedCache removes it. Only to be
+        /// accessed while holding _cacheInstancesLock.
         /// </summary>
         private static Dictionary<Type, C5TimelineCache> _theCacheInstances = new Dictionary<Type, C5TimelineCache>();
+
+        /// <summary>
+        /// Guards _theCacheInstances, as a cache may be discarded while another thread builds one
+        /// </summary>
+        private static readonly object _cacheInstancesLock = new object();
 
         /// <summary>
         /// Build method of the cache system
@@ -54,9 +60,8 @@
                 case TimelineMockLevel.RealData:
                     return BuildRealDataCache();
                 case TimelineMockLevel.MockServerData:
-                    return BuildMockServerDataCache();
                 case TimelineMockLevel.MockSequenceSources:
-                    return BuildMockServerDataCache();
+                    return BuildMockServerDataCache(mockLevel);
                 case TimelineMockLevel.MockSourceQueryDispatcher:
                     return BuildMockRetrieverCache();
                 case TimelineMockLevel.MockCache:
@@ -65,6 +70,27 @@
                     return BuildMockSimpleCache();
                 default:
                     throw new Exception(string.Format("Enumeration value not supported: {0}", mockLevel));
+            }
+        }
+
+        /// <summary>
+        /// Discards the shared cache behind the given mock level, so that the next BuildCache call
+        /// for it starts on a new one. Levels that share a cache lose it together. Handles already
+        /// given out stay on the old cache.
+        /// </summary>
+        /// <param name="mockLevel">Mock level whose shared cache is to be discarded</param>
+        /// <returns>True if there was a cache to discard, otherwise false</returns>
+        public static bool DiscardSharedCache(TimelineMockLevel mockLevel)
+        {
+            Type dispatcherType = GetSharedDispatcherType(mockLevel);
+            if (dispatcherType == null)
+            {
+                return false;
+            }
+
+            lock (_cacheInstancesLock)
+            {
+                return _theCacheInstances.Remove(dispatcherType);
             }
         }
 
@@ -79,31 +105,57 @@
 
         private static ITimelineSequenceCache BuildRealDataCache()
         {
-            return GetRealCache(new SourceQueryDispatcher());
+            return GetRealCache(TimelineMockLevel.RealData, () => new SourceQueryDispatcher());
         }
 
-        private static ITimelineSequenceCache BuildMockServerDataCache()
+        private static ITimelineSequenceCache BuildMockServerDataCache(TimelineMockLevel mockLevel)
         {
-            return GetRealCache(new SourceQueryDispatcher());
+            return GetRealCache(mockLevel, () => new SourceQueryDispatcher());
         }
 
         private static ITimelineSequenceCache BuildMockRetrieverCache()
         {
-            return GetRealCache(new DummyQueryDispatcher());
+            return GetRealCache(TimelineMockLevel.MockSourceQueryDispatcher, () => new DummyQueryDispatcher());
         }
 
-        private static ITimelineSequenceCache GetRealCache(ISourceQueryDispatcher queryDispatcher)
+        /// <summary>
+        /// Maps a mock level to the dispatcher type its shared cache is keyed by
+        /// </summary>
+        /// <returns>The dispatcher type, or null if the level has no shared cache</returns>
+        private static Type GetSharedDispatcherType(TimelineMockLevel mockLevel)
         {
+            switch (mockLevel)
+            {
+                case TimelineMockLevel.RealData:
+                case TimelineMockLevel.MockServerData:
+                case TimelineMockLevel.MockSequenceSources:
+                    return typeof(SourceQueryDispatcher);
+                case TimelineMockLevel.MockSourceQueryDispatcher:
+                    return typeof(DummyQueryDispatcher);
+                case TimelineMockLevel.MockCache:
+                case TimelineMockLevel.MockSimpleCache:
+                    return null;
+                default:
+                    throw new Exception(string.Format("Enumeration value not supported: {0}", mockLevel));
+            }
+        }
+
+        private static ITimelineSequenceCache GetRealCache(TimelineMockLevel mockLevel, Func<ISourceQueryDispatcher> createDispatcher)
+        {
+            Type dispatcherType = GetSharedDispatcherType(mockLevel);
             C5TimelineCache cache;
 
-            // The dispatcher passed in is used only when no cache exists yet for its type;
-            // otherwise it is dropped. Example: BuildRealDataCache followed by
-            // BuildMockServerDataCache both pass a SourceQueryDispatcher, so the second call gets
-            // a handle onto the cache created by the first.
-            if (!_theCacheInstances.TryGetValue(queryDispatcher.GetType(), out cache))
+            // A dispatcher is created only when no cache exists yet for its type. Example:
+            // BuildRealDataCache followed by BuildMockServerDataCache both map to
+            // SourceQueryDispatcher, so the second call gets a handle onto the cache created by
+            // the first, unless it was discarded in between.
+            lock (_cacheInstancesLock)
             {
-                cache = new C5TimelineCache(queryDispatcher);
-                _theCacheInstances.Add(queryDispatcher.GetType(), cache);
+                if (!_theCacheInstances.TryGetValue(dispatcherType, out cache))
+                {
+                    cache = new C5TimelineCache(createDispatcher());
+                    _theCacheInstances.Add(dispatcherType, cache);
+                }
             }
             // Every call gets its own handle onto the shared cache, so each Timeline built from it
             // holds a separate handle.
